When a chat emoji or the voice-play sprite shows up wrong, blank or slowly, the sprite manager gives no clue why. Preloading says nothing about what it requested. A bundle load that comes back empty passes silently, and so does a cache lookup that misses or finds something unusable. A cached prefab without a sprite renderer fails with an exception that never names the sprite.

Make these situations visible in the Unity log, with the sprite path or chat symbol wherever one is known. Repeated lookups must not flood the log. Which sprites are shown, what is cached and what is thrown must stay as they are.

The manager sits between chat symbols and UI images, and each of its three stages can go wrong without leaving a trace. Preloading builds a path per symbol and requests it, the bundle callback stores whatever the request carries, and SetSprite either takes a sprite from the cache or falls through to img.LoadSprite. None of these stages writes anything, so a missing emoji on screen could come from any of them and the log does not help to tell which.

Preloading has one quiet trap. The path is formatted from pair.Value.ImageName with a fixed "1" at the end. An ImageName of ab gives Sprite/emoji-ab1, but an empty one gives Sprite/emoji-1, which looks like a legitimate path and is requested like any other. I want a warning that names the symbol key and the resulting path, while the request itself still goes out so that nothing about caching changes. I also want one summary per call with the number of symbols and how many had no image name. GameChatLogic calls PreloadAllEmoj itself, so a summary on every call also shows when the whole set is requested more than once. The wording has to say requested, because the loop only asks for the assets and does not learn whether they arrived.

In the bundle callback, a null request is skipped without a word, and a request whose m_loadObj is null goes straight to AddCachResourceObj. The second case is the more useful one to report, because req.m_path is known there and a failed load is probably the reason for a later miss on that path. I keep the call to AddCachResourceObj exactly as it is, null or not. Whether the cache ought to accept an empty object is a separate decision, and I would have to check how it treats one before touching that.

SetSprite hides the most. The lookup result is cast with as GameObject in the same expression, so an absent entry and an entry of the wrong kind both become null and take the same fallback. To tell them apart I need to hold the raw result first and cast it afterwards. If the raw result is null, it is an ordinary miss. If it is not null but the cast is, something unusable is stored under that path, and its type name is worth printing. I word that message as not a usable GameObject, since a destroyed object may also compare equal to null in Unity while its reference is still there.

On a hit, obj.GetComponent<SpriteRenderer>().sprite is read in one chain. A prefab without the component throws there, and the exception says nothing about which sprite was asked for. I split the chain so that a warning with the path comes out first, and then let the same read of sprite throw as it does today. Falling back to img.LoadSprite instead would be friendlier, but it changes the outcome for callers, which is not what diagnostics should do. A renderer whose sprite is null does not throw and just assigns null to the image, so that case gets its own warning too.

Severity matters. A plain miss is not necessarily a fault: SetSprite accepts any atlas and sprite name, and only some paths are preloaded, so the fallback is a normal route. I log it as information. The unusable entry, the missing renderer, the empty sprite and the empty bundle result are warnings, because each points at bad data or a failed load.

Volume is the other concern. SetSprite probably runs for every emoji in every chat line drawn, so logging each miss would bury everything else. I keep a set of the messages already written and print each distinct one once. Using the message as the key means that two different problems on one path are both reported, which a set of bare paths would prevent. The set grows only with distinct problems, so its size stays modest. The cost is that a problem which recurs later in the session is not printed again, and I accept that. The preload summary bypasses the set, since a repeat is exactly what it should reveal.

Take SetSprite with atlas emoji and sprite ab1, so the path is Sprite/emoji-ab1. With nothing cached, today it calls LoadSprite silently; afterwards it makes the same call, preceded the first time by an information line with that path, and a second identical call prints nothing. If a texture is stored there, the fallback is again the same, but the line is a warning that includes the type Texture2D.

Tests should pin both halves. For each case the log should carry the expected path once across two calls, and the image should end up with the same sprite as before. The prefab without a renderer deserves its own test: the warning appears and the exception still reaches the caller. For preloading, a dictionary with one normal symbol and one with an empty name should give a summary of 2 symbols with 1 lacking a name, plus one warning containing Sprite/emoji-1.

@@ -4,6 +4,7 @@
  * from that cache, falling back to the image's own loader on a miss. Bundle load results can be
  * added to the same cache through the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TeldeRia.Common.Resource;
@@ -20,6 +21,26 @@
     {
 
     }
+    private const string LOG_TAG = "[LinkImageTextResManager]";
+    //已经输出过的诊断信息，同一条只输出一次，避免聊天刷新时刷屏
+    private readonly HashSet<string> m_ReportedMessages = new HashSet<string>();
+
+    private void ReportOnce( string message, bool bWarning = true )
+    {
+        if( !m_ReportedMessages.Add( message ) )
+        {
+            return;
+        }
+        if( bWarning )
+        {
+            Debug.LogWarning( LOG_TAG + " " + message );
+        }
+        else
+        {
+            Debug.Log( LOG_TAG + " " + message );
+        }
+    }
+
     public static LinkImageTextResManager Instance
     {
         get
@@ -37,14 +58,24 @@
 
     public void PreloadAllEmoj()
     {
+        int symbolCount = 0;
+        int blankCount = 0;
         foreach( var pair in GameChatLogic.ChatSymbolDict )
         {
             // Forms Sprite/emoji-<ImageName>1: ImageName ab gives Sprite/emoji-ab1, the same key
             // SetSprite builds for atlas emoji and sprite ab1.
             string fullPath = string.Format( "Sprite/{0}-{1}{2}", "emoji", pair.Value.ImageName, "1" );
+            if( string.IsNullOrEmpty( pair.Value.ImageName ) )
+            {
+                blankCount++;
+                ReportOnce( string.Format( "chat symbol {0} has no image name, requesting {1}", pair.Key, fullPath ) );
+            }
             PreLoadEmoj( fullPath );
+            symbolCount++;
         }
         PreLoadEmoj( "Sprite/chat-voiceplay_self_1" );
+        // Logged on every call, so a repeated preload shows up as a repeated line.
+        Debug.Log( string.Format( "{0} preload requested for {1} chat symbols ({2} without image name) and the voice-play sprite", LOG_TAG, symbolCount, blankCount ) );
     }
 
     public void PreLoadEmoj( string fullPath )
@@ -58,9 +89,17 @@
     {
         if( req != null )
         {
+            if( req.m_loadObj == null )
+            {
+                ReportOnce( string.Format( "bundle load of {0} returned no object", req.m_path ) );
+            }
             // Stores the result under the request path, so a later SetSprite with that same path
             // finds it in the cache.
             TeldeRia.Common.Resource.NKForeverCachMgr.Instance.AddCachResourceObj( req.m_path, req.m_loadObj );
+        }
+        else
+        {
+            ReportOnce( "bundle load callback received no request, nothing is cached" );
         }
     }
 
@@ -72,13 +111,32 @@
         }
         //缓存获取
         string path = string.Format( "Sprite/{0}-{1}", atN, spN );
+        var cached = TeldeRia.Common.Resource.NKForeverCachMgr.Instance.GetCachResourceObj( path );
         // An entry that is not a GameObject casts to null and falls through to LoadSprite.
-        GameObject obj = TeldeRia.Common.Resource.NKForeverCachMgr.Instance.GetCachResourceObj( path ) as GameObject;
+        GameObject obj = cached as GameObject;
         if( null != obj )
         {
-            img.sprite = obj.GetComponent<SpriteRenderer>().sprite;
+            SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+            if( null == renderer )
+            {
+                // Reading the sprite below still throws; this names the path first.
+                ReportOnce( string.Format( "cached object for {0} has no SpriteRenderer", path ) );
+            }
+            else if( null == renderer.sprite )
+            {
+                ReportOnce( string.Format( "cached object for {0} has an empty SpriteRenderer", path ) );
+            }
+            img.sprite = renderer.sprite;
             // A cache hit returns here without applying bSetNativeSize.
             return;
+        }
+        if( null != cached )
+        {
+            ReportOnce( string.Format( "cache entry for {0} is not a usable GameObject (type {1}), using LoadSprite", path, cached.GetType().Name ) );
+        }
+        else
+        {
+            ReportOnce( string.Format( "no cache entry for {0}, using LoadSprite", path ), false );
         }
         img.LoadSprite( atN, spN, bSetNativeSize, null, true );
     }
